A value that a shop test sets through `ShopScene.ab` stays in force after the test unless the test keeps the returned value and reports it again itself. `ShopTest` cleans up the scene, the listeners and the save folder, but not this, so a forgotten or skipped give-back lets one test's A/B setting decide the result of a later one. Every A/B variable a shop test changes should have its earlier value again once the test is over, even when the test fails halfway. Tests that already give the value back themselves must keep working as they do now.

`ab` plays the part of the A/B server: it writes a value into the SDK variable behind an `ABVariable<T>`, raises `ValueChanged`, and returns the value that was there before. That return value is the only trace of the earlier state. Nothing else records that the variable was touched, so undoing it rests entirely on the caller.

`ShopTest.Dispose` is where this family of tests promises to clean up, and its summary lists a scene, listeners and the save folder setting. Its body matches that: it resets the engine, detaches dead listeners, clears the connected flag, restores `PRITEZA_DATA_PATH` and deletes the folders. A/B values are missing from both the promise and the body. An assertion that fails between the change and the give-back is enough to leak a value, unless the test wraps everything in its own `finally`.

Take a variable that holds 1. A test calls `ab(variable, 5)`, gets 1 back and then fails. Today `Dispose` runs, the variable still reads 5, and the next test starts from 5. With the change, the first call also stores a way back to 1, and `Dispose` uses it, so the next test starts from 1.

The place to remember the old value is `ab` itself, because it already reads it and knows the type `T`. A disposable handle returned from `ab` would be another route, but callers assign the result to a variable of the value's own type, as `SaleTests` does with `string old`, so the return type has to stay. I therefore keep the signature and the result, and hold the way back in a private dictionary from variable to `Action`. The closure keeps `T` intact, so the dictionary needs no knowledge of the value types.

Only the first change of each variable should be remembered. Suppose the variable goes from 1 to 5 and then to 9. The second call returns 5, which is correct for the caller, but 5 is a test value and not what the variable should end on. With the `ContainsKey` check the stored way back still leads to 1. Recording every call and unwinding them in reverse would also end on 1, but it would report 5 on the way, and game code would react to a value nobody wants at that moment.

The same choice matters for tests that tidy up by hand. Such a test calls `ab(variable, 5)` and later `ab(variable, old)` with `old` equal to 1. The second call finds the variable already recorded and simply reports 1. At the end the stored action compares the current value with 1, finds them equal and raises nothing. So these tests get no additional `ValueChanged`, and I don't have to alter them. `EqualityComparer<T>.Default` does the comparison, which suits strings, numbers and flags alike.

Timing inside `Dispose` needs some care, because giving a value back raises `ValueChanged`, and that probably reaches game code. If it ran last, the scene would be gone and `PRITEZA_DATA_PATH` would already point back to its earlier setting, so a handler that saves something could write outside the test's folder. Running it first means the handlers see the scene and the save folder the test had, which is also the situation when a test reports the old value in its own body.

Running game handlers first brings a new risk: one of them may throw, particularly after a test that has left the scene half built. Then the engine reset, the environment variable and the folder deletion would all be skipped, which is a worse leak than the one I set out to close. So the existing cleanup goes into a `finally` block, with its statements and their order unchanged. The exception still surfaces afterwards, as it should, since a handler that can't cope with a reported value deserves attention.

The same thought applies between variables. If a test changed two of them and the handler of the first throws, the second must still be given back. `restore_ab` therefore catches per variable, carries on, and finally throws an `AggregateException` holding everything it caught. It also copies the stored actions and empties the dictionary before running any of them, so a failing one isn't tried again when the next test ends. The SDK value is written before the event is raised, so even a variable whose handler throws has its old value on the SDK side.

I considered calling `restore_ab` from `fresh_process` too, since that method sets up the statics of a new process. That would be wrong. `SaleTests` starts the scene, sets `COIN_SALE_END_DATE` and then starts again over the same data path, so the reported value has to outlive the second start. It also fits the model: a server goes on reporting the same thing when the game restarts. I put a line about this in the summary of `fresh_process`, because the omission could otherwise look like an oversight.

Writing the SDK value and raising the event is now needed from two places, by `ab` and by the stored action. The stored action shouldn't go through `ab`, which would record the variable afresh while the dictionary is being emptied, and the entry would then linger into the next test. I move those three statements into a private `report` with the reflection untouched, and both callers use it. `restore_ab` itself is public, as `ShopTest` is a separate class and any test class that doesn't derive from it can call the method on its own.

For a test that never calls `ab`, the dictionary is empty, `restore_ab` loops over nothing and throws nothing, and the cleanup proceeds as before. The one difference a caller can notice is that a variable changed and left alone no longer keeps its value past the end of the test. A test that relied on a value set by an earlier test would break, but such a test depends on execution order already.

Some checks would pin this down. Changing a variable twice and calling `restore_ab` should leave the value from before the first change. Giving the value back by hand and then calling `restore_ab` should raise `ValueChanged` no further. A handler that throws for one variable should not stop another from being restored, and a second `restore_ab` straight after should do nothing. It is also worth checking that an override set before a second `start` over the same folder is still in force after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Game.Tests.Framework;
@@ -6,21 +7,29 @@
 
 namespace Game.Tests.Shop
 {
-	/// <summary>Each test leaves no scene, listener or save folder setting behind.</summary>
+	/// <summary>Each test leaves no scene, listener, A/B value or save folder setting behind.</summary>
 	public abstract class ShopTest : IDisposable
 	{
 		private readonly string m_old_data_path = Environment.GetEnvironmentVariable("PRITEZA_DATA_PATH");
 
 		public void Dispose()
 		{
-			EngineDriver.reset();
-			ShopScene.detach_dead_listeners();
-			Loopback.set_static(typeof(NetworkStateManager), "s_currently_connected", false);
-			Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", m_old_data_path);
-			foreach (string folder in ShopScene.Folders)
-				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
-			ShopScene.Folders.Clear();
+			try
+			{
+				// First, while the scene and the save folder of the test are there for the handlers it raises.
+				ShopScene.restore_ab();
+			}
+			finally
+			{
+				EngineDriver.reset();
+				ShopScene.detach_dead_listeners();
+				Loopback.set_static(typeof(NetworkStateManager), "s_currently_connected", false);
+				Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", m_old_data_path);
+				foreach (string folder in ShopScene.Folders)
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				ShopScene.Folders.Clear();
+			}
 		}
 	}
 
@@ -28,6 +37,9 @@
 	static class ShopScene
 	{
 		public static readonly System.Collections.Generic.List<string> Folders = new System.Collections.Generic.List<string>();
+
+		/// <summary>For each variable changed through ab, what gives it the value it had before.</summary>
+		private static readonly Dictionary<object, Action> s_ab_restores = new Dictionary<object, Action>();
 
 		/// <summary>saved: what the save holds before the game scene loads (see returning_player).</summary>
 		public static string start(string data_path = null, Action saved = null)
@@ -45,7 +57,10 @@
 			return data_path;
 		}
 
-		/// <summary>No scene, and the statics a new process would have, over a save folder (a fresh one if none is given).</summary>
+		/// <summary>
+		/// No scene, and the statics a new process would have, over a save folder (a fresh one if none is given).
+		/// Does not call restore_ab: the A/B server reports the same to a new process.
+		/// </summary>
 		public static string fresh_process(string data_path = null)
 		{
 			EngineDriver.reset();
@@ -100,14 +115,55 @@
 			return popup;
 		}
 
-		/// <summary>What the A/B server would report for the variable; the previous value is given back.</summary>
+		/// <summary>
+		/// What the A/B server would report for the variable; the previous value is given back.
+		/// A ShopTest need not report that value again itself: restore_ab does so when the test ends.
+		/// </summary>
 		public static T ab<T>(ABVariable<T> variable, T value)
 		{
 			T old = variable.Value;
+			// Only the first change counts: what a later one replaces is itself a test value.
+			if (!s_ab_restores.ContainsKey(variable))
+				s_ab_restores.Add(variable, () =>
+				{
+					// Nothing to report when the test has given the value back itself.
+					if (!EqualityComparer<T>.Default.Equals(variable.Value, old))
+						report(variable, old);
+				});
+			report(variable, value);
+			return old;
+		}
+
+		/// <summary>
+		/// Gives every variable changed through ab the value it had before its first change. A handler that
+		/// throws does not keep the other variables from being restored; the failures are thrown at the end.
+		/// </summary>
+		public static void restore_ab()
+		{
+			var restores = new List<Action>(s_ab_restores.Values);
+			s_ab_restores.Clear();
+			var failures = new List<Exception>();
+			foreach (Action restore in restores)
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("A handler failed while the A/B values were restored.", failures);
+		}
+
+		/// <summary>Puts the value into the SDK variable and raises its ValueChanged.</summary>
+		private static void report<T>(ABVariable<T> variable, T value)
+		{
 			var sdk = (LeanplumSDK.Var<T>)typeof(ABVariable<T>).GetField("m_internal_variable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(variable);
 			typeof(LeanplumSDK.Var<T>).GetProperty("Value").SetValue(sdk, value);
 			((Action)typeof(LeanplumSDK.Var).GetField("ValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sdk))();
-			return old;
 		}
 
 		/// <summary>
